Filtering the device phonebook only looks at first and last names, so typing a phone number finds no card by that number. Let the filter also find contacts by any of their stored numbers, however the number is spaced or punctuated, so a known number leads to its card.

The filter for a DXContactItem tests only FirstName and LastName against FilterText. A card whose names are Anna and Berg and whose mobile number is 0123456 is hidden as soon as someone types 0123, unless those digits happen to be part of a name. In a phonebook the number is often the one thing the user knows, for example when checking whose entry it is, so I want the three number slots to count as well as the names.

Passing the slots through ContainsNullAware with the raw filter text would be the shortest route, but it fails on formatting. People type 0123/456 or 0123 456, while a stored number may carry no separators at all, or different ones. Running PhoneNumberHelper.Normalize over the filter is tempting, but it is meant for whole numbers and might rewrite a fragment such as 123, so I would rather not rely on it here. Instead I drop whitespace and the characters - / ( ) . from both sides and then do a plain substring test. Letters stay in place on purpose: if I kept only the digits, a filter like Anna 2 would shrink to 2 and bring up every card with a 2 in some number.

With the card above, 0123/456 gives false today, because neither name contains it. Afterwards it is reduced to 0123456, which the mobile number contains, so the card is shown. Anna still matches through FirstName as it does now. A filter of just - needs care: stripped, it is empty, and every string contains the empty string, so a number only matches when something is left of the filter. Such a filter can still match a hyphenated name, since the name checks keep using the raw text. An unset slot is treated as empty text and never matches.

Non-contact items stay hidden while a filter is set, and an empty filter still shows everything. I do not try to equate a number with a country prefix to its national form; +49123 will not find 0123. Tests should pin down a match in each of the three slots, a filter with separators against a plain number and the reverse, a separator-only filter, a card without numbers, and a name-only match. The comment describing what counts as a match has to mention the numbers too.

@@ -489,6 +489,20 @@
                 }.ToString();
             }
         }
+        /// <summary>
+        /// Separators are ignored on both sides, so "0123/456" finds "0123456". A filter made up
+        /// of separators only matches no number.
+        /// </summary>
+        private bool NumberContainsFilter(string number)
+        {
+            var filter = WithoutSeparators(FilterText);
+            return filter.Length > 0 && WithoutSeparators(number).Contains(filter);
+        }
+        private static string WithoutSeparators(string text)
+        {
+            // An unset number slot counts as empty text.
+            return new string((text ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && "-/().".IndexOf(c) < 0).ToArray());
+        }
         protected override bool FilterChild(TransferItem item)
         {
             // An empty or null filter shows every child, including items that are not
@@ -499,9 +513,12 @@
             if (item is DXContactItem)
             {
                 var vc = (item as DXContactItem).Contact;
-                // A contact matches when either name contains the filter text. Non-contact items
-                // are hidden whenever a filter is set.
-                return (vc.FirstName.ContainsNullAware(FilterText) || vc.LastName.ContainsNullAware(FilterText));
+                // A contact matches when either name or any of its three numbers contains the
+                // filter text. Non-contact items are hidden whenever a filter is set.
+                return (vc.FirstName.ContainsNullAware(FilterText) || vc.LastName.ContainsNullAware(FilterText) ||
+                    NumberContainsFilter(vc.MobileTelephoneNumber) ||
+                    NumberContainsFilter(vc.BusinessTelephoneNumber) ||
+                    NumberContainsFilter(vc.OtherTelephoneNumber));
             }
             else
                 return false;
